An order's failure reaches the listener on the synchronization context captured at construction, but its success arrives directly on whatever thread raises the order row event. The header comment claims that all answers come on the captured context, which is not true today. A listener that updates a user interface therefore has to marshal successes itself. Let whoever builds the operation ask for successes on the captured context as well, with the same request matching as failures. Operations built as they are now must keep today's delivery, and the comments must describe both behaviours correctly.

The operation gives its listener two kinds of answer, and they travel by different routes. OnRequestFailed posts to synchronizationContext and calls OnFail from inside the posted callback. OnOrderRowCreating compares the row's RequestID with requestId and calls OnSuccess on the spot, on the thread that raised the event. The comment on the handler admits this, yet the header says that answers come on the captured context. A reader who trusts the header writes a listener that is safe for failures and wrong for successes.

The cost falls on the listener. If it touches state owned by the captured thread, it needs its own marshalling for OnSuccess and none for OnFail. The operation already holds the context and already uses it for half of its answers, so offering the same route for the other half belongs here and not in each listener.

Switching every success to the captured context would be the shortest change, but it alters timing for everybody. Today OnSuccess has finished by the time the event handler returns, and something may lean on that. OrdersStorage builds the operation with four arguments and hands the listener from placeOrderArgs to Execute, so that call has to compile and behave as before. I make it a choice at construction: an optional last parameter, postSuccess, which defaults to false.

Take an operation whose requestId is "R1", built on a UI thread, with the order row raised on a worker thread. Under the present lines OnSuccess runs on the worker, inside the event. With the default it still does. With postSuccess set to true, the worker only queues a callback, and OnSuccess runs later on the UI context with the ID that Order.GetIdForFutureOrder gives for that row. A failure for "R1" goes through the context in both settings, as it does now.

There is a second benefit around the request ID. Execute stores requestId only once createOrder has returned, while rows can probably be raised on another thread before that. Suppose the row for "R1" is raised while requestId is still null: the direct comparison is "R1" against null, the row is ignored, and that success is lost. If the comparison happens in a posted callback and Execute runs on the captured context's single thread, the callback cannot start until Execute has returned, so it compares "R1" with "R1" and reports. That is why the posted route must not filter rows before posting. The direct route keeps its gap, and I say so in the comment beside the assignment instead of quietly changing the default path.

Both posted answers need the same shape: queue, compare the ID, report. I put that into one private method, PostAnswer, which takes the answered request ID and an Action, and OnRequestFailed uses it too. The failure's RequestID is then read when the event is raised and not in the callback, but the comparison with requestId stays in the callback, which is the part that matters. The error text is still parsed only after a match. Action needs the System namespace, so that import comes along.

The success call itself sits in ReportSuccess, shared by the direct and the posted route, so both compute the future ID in the same way. On the posted route this reads the row slightly later than the event. I accept that because it avoids working out an ID for rows of other requests. It rests on the row still giving the same ID a moment later, which is probably so but has to be checked against how the table reuses its rows.

Some consequences are worth stating. With postSuccess on, every order row raised while the handler is attached queues a small callback, including rows of other requests, which do nothing once the IDs differ. A success that is already queued is still delivered if the handler is detached in the meantime; posted failures have that property today. The option also needs a captured context: if SynchronizationContext.Current is null at construction, posting a success fails just as posting a failure does now. The parameter's documentation names that requirement.

The comments have to follow the code. The header should separate errors from successes, the note on the context field should no longer name OnRequestFailed as the only user, and the handler's summary should describe both routes.

A test can use a context that records posted callbacks and runs them on demand. With the default, a matching row should call OnSuccess before the event returns and post nothing. With the option on, the same row should post once, call nothing until the queue is run, and then call OnSuccess once. A row for "R2" should post but never report when requestId is "R1". A row raised from within the send should be reported with the option on, once the queue runs after Execute. Failures should behave identically in both settings.

@@ -1,9 +1,11 @@
 /*
  * Sends a new order for one account and answers once the order row of its request arrives, with
- * the order's future ID, or with the request's error. Answers come on the synchronization context
- * captured at construction. A closing order names its trade through PositionId, which is the
- * account ID followed by the trade ID.
+ * the order's future ID, or with the request's error. Errors come on the synchronization context
+ * captured at construction. Successes come on the thread that raises the order row event, unless
+ * the operation is built to post them to the captured context as well. A closing order names its
+ * trade through PositionId, which is the account ID followed by the trade ID.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using BranoVex.Extensions;
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// Captured when the operation is built, so it must be constructed on a thread whose
-        /// SynchronizationContext.Current is set; OnRequestFailed posts to it.
+        /// SynchronizationContext.Current is set; failures are posted to it, and successes too when
+        /// postSuccess is set.
         /// </summary>
         private readonly SynchronizationContext synchronizationContext = SynchronizationContext.Current;
+        /// <summary>
+        /// False reports a success on the thread that raises the order row event.
+        /// </summary>
+        private readonly bool postSuccess;
         private readonly PlaceOrderArgs placeOrderArgs;
         private readonly O2GSession session;
         private readonly OrdersTableEventsDispatcher ordersTableEventsDispatcher;
@@ -25,9 +32,15 @@
         private IOperationResultListener resultListener;
         private string requestId;
 
+        /// <param name="postSuccess">
+        /// True reports a success through the synchronization context captured here, as failures
+        /// always are, so that context must be set; false reports it directly from the event.
+        /// </param>
         public PlaceOrderOperation(PlaceOrderArgs placeOrderArgs, O2GSession session,
-                                   OrdersTableEventsDispatcher ordersTableEventsDispatcher, string account)
+                                   OrdersTableEventsDispatcher ordersTableEventsDispatcher, string account,
+                                   bool postSuccess = false)
         {
+            this.postSuccess = postSuccess;
             this.placeOrderArgs = placeOrderArgs;
             this.session = session;
             this.ordersTableEventsDispatcher = ordersTableEventsDispatcher;
@@ -54,6 +67,9 @@
                           : placeOrderArgs.PositionId.Substring(account.Length);
             // The returned request ID is what both handlers match against; a missing Price is sent
             // as 0, and the time in force as the enum member's name, such as "GTC".
+            // An answer raised before the ID is stored here is still matched if it is posted and
+            // this method runs on the captured context's only thread; a success reported directly
+            // would be missed.
             requestId = session.createOrder(account, offer.OfferID, placeOrderArgs.BuySell, OrderTypeCode(),
                                             placeOrderArgs.Quantity, placeOrderArgs.Price ?? 0,
                                             placeOrderArgs.OrderTIF.ToString(), tradeId);
@@ -84,25 +100,45 @@
 
         /// <summary>
         /// Rows of other requests are ignored. Success is reported directly on the thread that
-        /// raises the event, not through the captured context as failures are.
+        /// raises the event, or through the captured context, as failures are, when postSuccess is
+        /// set.
         /// </summary>
         private void OnOrderRowCreating(object sender, OnOrderRowEventEventArgs eventArgs)
         {
-            if (eventArgs.Row.RequestID == requestId)
+            if (postSuccess)
             {
-                resultListener.OnSuccess(this, Order.GetIdForFutureOrder(eventArgs.Row));
+                PostAnswer(eventArgs.Row.RequestID, () => ReportSuccess(eventArgs));
+            }
+            else if (eventArgs.Row.RequestID == requestId)
+            {
+                ReportSuccess(eventArgs);
             }
         }
 
         private void OnRequestFailed(object sender, RequestFailedEventArgs eventArgs)
         {
-            // The request ID check runs inside the posted callback, on the captured context.
+            PostAnswer(eventArgs.RequestID,
+                       () => resultListener.OnFail(this, eventArgs.Error.ParseJalmerexErrorMessage()));
+        }
+
+        private void ReportSuccess(OnOrderRowEventEventArgs eventArgs)
+        {
+            resultListener.OnSuccess(this, Order.GetIdForFutureOrder(eventArgs.Row));
+        }
+
+        /// <summary>
+        /// Runs the report on the captured context if the answer belongs to this request. The
+        /// request ID check runs inside the posted callback, so answers to other requests are
+        /// posted too and dropped there.
+        /// </summary>
+        private void PostAnswer(string answeredRequestId, Action report)
+        {
             synchronizationContext.Post(
                 state =>
                     {
-                        if (eventArgs.RequestID == requestId)
+                        if (answeredRequestId == requestId)
                         {
-                            resultListener.OnFail(this, eventArgs.Error.ParseJalmerexErrorMessage());
+                            report();
                         }
                     },
                 null);
